When the available operations panel refreshes, two simple decisions are written in a roundabout way. Adding missing starter views checks for a shortage and then counts it separately, and the missing-transport warning is worked out as its opposite and then negated. Please simplify both so that each condition reads directly. What the player sees must stay exactly the same, including when the warning appears.

The refresh makes two decisions, and both take more steps than they need. To grow the starter pool, it first compares operationStartersList.Count with operationList.Count, then subtracts one from the other into missingStarters, then counts up to that number. The guard is redundant because a zero or negative shortage would make the loop run no times anyway. The warning has a different problem: isEnabled is true when the warning must be hidden, and the call then passes !isEnabled to noTransportWarrning. Anyone reading it has to negate a three-part "or" mentally to learn when the warning appears.

For the pool, the real intent is "add starters until there are enough", so a while loop on the same comparison says it in one condition. Each pass adds one starter to operationStartersList, so the loop ends as soon as the counts match. With 3 starters and 5 operations, the present code computes missingStarters as 2 and loops twice; the while loop sees 3 < 5 and 4 < 5, then stops at 5. With 5 starters and 3 operations, neither form creates anything. Removing only the outer guard would also work, but it would keep the subtraction and a counter whose value is never used in the body. The one subtle difference is that operationList.Count is read again on each pass. That matters only if instantiating a starter changes that list, which is probably not the case but deserves a quick check.

For the warning, I state the positive condition: transport is required, no transport units are available, and the participator is not attacking. This is the exact negation of the present expression. Take a required transport, no units available and a progress of 0: today isAttacker is false, isEnabled is false and SetActive receives true; the new condition is also true. With progress at -1, isEnabled is true and the warning is hidden; the new condition is false, so it stays hidden. Zero still counts as not attacking, because the comparison remains strictly below zero.

I keep the order of evaluation as well. Progress is still read first and unconditionally, then IsTransportUnitRequired, and TransportUnitsAvailable is still called only when transport is required, since "and" short-circuits where "or" did before. I could hold CurrentArmy in a local, but reading it twice as now avoids assuming anything about that property. The progress local goes away because its only use is the comparison. The comment beside it describes when the warning is hidden, so I reword it to describe when it is shown.

Nothing public is involved: UiRunningTheatreView opens the panel through CreateAvailableOperations and closes it through CloseMe, and neither call has to change. A test should pin all eight combinations of required, available and attacking, with the warning active in exactly one of them, plus progress at 0 and -1 for the boundary. For the pool, it should cover fewer, equal and more operations than starters, checking that the pool grows to the operation count and never shrinks.

@@ -158,16 +158,12 @@
 
     // Starters are created but never destroyed. With 3 starters and 5 operations, 2 are added.
     // With 5 starters and 3 operations, the last 2 are hidden.
-    if (operationStartersList.Count < operationList.Count)
-    {
-      int missingStarters = operationList.Count - operationStartersList.Count;
-      for (int i = 0; i < missingStarters; i++)
-      {
-        var starter = Instantiate(operationStarterPrefab);
-        starter.transform.SetParent(operationsRoot.transform);
-        starter.transform.localScale = Vector3.one;
-        operationStartersList.Add(starter);
-      }
+    while (operationStartersList.Count < operationList.Count)
+    {
+      var starter = Instantiate(operationStarterPrefab);
+      starter.transform.SetParent(operationsRoot.transform);
+      starter.transform.localScale = Vector3.one;
+      operationStartersList.Add(starter);
     }
 
     for (int i = 0; i < operationStartersList.Count; i++)
@@ -190,14 +186,14 @@
       }
     }
 
-    int progress = theatreParticipator.CurrentTheatre.GetProgressForParticipator(theatreParticipator);
+    // A negative progress value counts as attacking.
+    bool isAttacker = theatreParticipator.CurrentTheatre.GetProgressForParticipator(theatreParticipator) < 0;
     bool requireTransportUnit = theatreParticipator.CurrentArmy.IsTransportUnitRequired;
-    // A negative progress value counts as attacking. The warning is hidden when no transport is
-    // required, when transport units are available, or when the participator is attacking.
-    bool isAttacker = progress < 0;
-
-    bool isEnabled = !requireTransportUnit || theatreParticipator.CurrentArmy.TransportUnitsAvailable() || isAttacker;
-    noTransportWarrning.SetActive(!isEnabled);
+
+    // The warning is shown only when transport is required, no transport units are available and
+    // the participator is not attacking.
+    bool showWarning = requireTransportUnit && !theatreParticipator.CurrentArmy.TransportUnitsAvailable() && !isAttacker;
+    noTransportWarrning.SetActive(showWarning);
   }
 
   public void SelectOperationInfo(UiOperationStarter operationView)
